The goods-type grid in the print settings window always lists every type for the chosen area. Someone who wants to find the types that print, that do not print, or that have never been set up for that area must read every row.

Right-clicking the grid should let the user show all types or only one of those three groups, with the number of types in each. The window should open showing all types, as it does now. The choice should hold when another area is picked and after a type is edited, so a user can work through the unset types area by area.

The selection handler builds goodTypelist for the chosen area and hands it straight to GoodTypeInfoList, the property the grid follows. Nothing between the loop and that assignment narrows the list, so the grid always carries every type the handler collected. The print mark on each row is the only clue to its state, and the user has to scan for it.

There are three states, not two. IsPrint is assigned only inside the branch where goodTypePrintModel is not null: a stored i_is_print of 1 gives √ and any other stored value gives ×. A type with nothing stored for the area skips the branch and keeps whatever IsPrint starts with. Those are the types someone setting up a new area most wants to find, so they deserve their own group and should not be folded into the ones that do not print.

Take three types in one area: A stored with i_is_print 1, B stored with 0, and C with nothing stored. Today all three go into GoodTypeInfoList whatever the user is after. With the filter, the menu reads 全部 (3), 打印 (1), 不打印 (1) and 未设置 (1). Choosing 打印 leaves only A in the grid, 不打印 only B, and 未设置 only C.

The full list and the shown list have to be separate. If I filtered GoodTypeInfoList in place, going back to all types would need another round of lookups, one per type, just to recover rows already read. So I keep the area's complete result in allGoodTypeInfoList and derive GoodTypeInfoList from it. Changing the filter then touches only memory, and the assignment still goes through the property setter, which raises the change notification the grid relies on.

Using IsPrint itself as the filter key is tempting, since it already holds √ or ×. I prefer not to, because it is display text and its value for an unset type comes from the model's default, which this handler does not decide. Testing GoodTypePrintModel for null and then i_is_print against 1 expresses the three states directly. It does rest on a fresh GoodTypeInfoModel starting without a print model, which is probably so but worth confirming in that class.

Once that rule exists in one method, the √ and × assignment should ask it too. Otherwise the mark and the filter could drift apart if the meaning of i_is_print ever changes. At that line item.GoodTypePrintModel has just been set from the non-null goodTypePrintModel, so asking whether the item counts as printed gives the same answer as the present comparison: 1 still shows √, and 0 or 2 still shows ×.

For the control itself I choose a context menu on tzxDataGridGoodTypePrint, created in code. The user is already looking at the grid when the need arises, and the layout of the window stays as it is. Each entry keeps its filter value in Tag, so one click handler serves all four. The one thing to check in the markup is that the grid does not already declare a context menu, because this one would replace it.

The menu has to be created after InitializeComponent, since the named grid does not exist before that call. allGoodTypeInfoList, on the other hand, is created before it, next to the other starting values, so the counts can be computed as soon as the menu is built. Until the first area loads, every entry simply shows 0 with 全部 ticked.

A filtered grid can mislead if the user forgets the filter is on, and an area with no matching types shows an empty grid. The tick on the active entry and the counts on all four address this: an empty grid under 未设置 (0) beside 全部 (3) explains itself. I compute the counts from the full list, not the shown one, so they do not shrink when a filter is chosen.

The filter lives in a field of the window and no reload resets it. That matters because a double-click ends in LoadAreaInfo whether or not an editor opened. Suppose the user is on 未设置 and gives C a stored i_is_print of 1. After the reload C no longer matches and leaves the grid, while the menu reads 打印 (2) and 未设置 (0). That is what makes the filter useful as a work list, and I want the comment at that reload to say so, since a vanishing row could otherwise look like a fault.

There is a subtle trap in the reload. GoodTypeInfoList is cleared before the goods types are fetched. If the fetch or a lookup throws after that point, the full list would still hold the previous area's types, and picking a filter would then show them under the newly chosen area. Clearing allGoodTypeInfoList at the same moment avoids that, and choosing a filter after such a failure gives an empty grid. The two fields never share one list object, because the filtered list is always freshly made, so clearing one cannot empty the other by accident.

With 全部 selected the result must match today's. The filter accepts every item and the derived list keeps the source order, so the grid gets the same rows in the same sequence. All is also the first enum value and so the field's default, which means the window opens unfiltered. I set it explicitly in the constructor anyway, as is already done for previousAreaInfoModel.

I do not store the choice between openings. Remembering it would need a new system setting, and a window that opens already narrowed could make someone think goods types are missing. The parameter settings window creates this one with its parameterless constructor, and that stays valid, so nothing has to change there.

A test should pin down the grouping for stored values 1, 0 and 2 and for no stored setting: each type belongs to exactly one of the three narrow groups, and 全部 holds them all in order. It should also check that the mark is √ exactly for the types under 打印. By hand, I would check that the filter and its tick survive a change of area and a double-click edit, and that the counts follow the new area.

@@ -5,7 +5,9 @@
  * reloads the goods-type grid, marking each type with its stored print setting for that area. The
  * field previousAreaInfoModel carries the chosen area across reloads and is matched by pk, because
  * every reload creates new area objects. Double-clicking a type opens a modal editor for that area
- * and type, after which the whole list is reloaded.
+ * and type, after which the whole list is reloaded. Right-clicking the grid offers a filter by
+ * print state: all types, printed, not printed, or without a stored setting. The filter narrows
+ * the types already loaded for the area and stays in force across reloads until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         /// 上一次选中的区域
         /// </summary>
         private RoomAreaInfoModel previousAreaInfoModel;
+        /// <summary>
+        /// 当前区域下的全部商品类型，不受筛选影响
+        /// </summary>
+        private List<GoodTypeInfoModel> allGoodTypeInfoList;
+        /// <summary>
+        /// 当前的打印状态筛选条件
+        /// </summary>
+        private PrintStateFilter printStateFilter;
+        /// <summary>
+        /// 商品类型列表的筛选右键菜单
+        /// </summary>
+        private ContextMenu printStateMenu;
+
+        /// <summary>
+        /// 打印状态筛选条件，声明顺序即菜单顺序
+        /// </summary>
+        private enum PrintStateFilter
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All,
+            /// <summary>
+            /// 打印
+            /// </summary>
+            Printed,
+            /// <summary>
+            /// 不打印
+            /// </summary>
+            NotPrinted,
+            /// <summary>
+            /// 未设置
+            /// </summary>
+            NotSet
+        }
 
         public GoodTypePrintWindow()
         {
@@ -49,7 +86,11 @@
             AreaInfoModelList = new List<RoomAreaInfoModel>();
             GoodTypeInfoList = new List<GoodTypeInfoModel>();
             previousAreaInfoModel = null;
+            allGoodTypeInfoList = new List<GoodTypeInfoModel>();
+            printStateFilter = PrintStateFilter.All;
             InitializeComponent();
+            // The menu is attached to the named grid, which exists only after InitializeComponent.
+            InitPrintStateMenu();
         }
         /// <summary>
         /// 当前区域列表
@@ -151,6 +192,100 @@
         }
         #endregion
 
+        #region 打印状态筛选
+
+        /// <summary>
+        /// 创建商品类型列表的筛选右键菜单
+        /// </summary>
+        private void InitPrintStateMenu()
+        {
+            printStateMenu = new ContextMenu();
+            // Each entry keeps its filter in Tag, so one click handler serves all of them.
+            foreach (PrintStateFilter filter in Enum.GetValues(typeof(PrintStateFilter)))
+            {
+                var menuItem = new MenuItem();
+                menuItem.Tag = filter;
+                menuItem.Click += printStateMenuItem_Click;
+                printStateMenu.Items.Add(menuItem);
+            }
+            tzxDataGridGoodTypePrint.ContextMenu = printStateMenu;
+            UpdatePrintStateMenu();
+        }
+
+        /// <summary>
+        /// 刷新菜单的数量和选中标记
+        /// </summary>
+        private void UpdatePrintStateMenu()
+        {
+            foreach (MenuItem menuItem in printStateMenu.Items)
+            {
+                var filter = (PrintStateFilter)menuItem.Tag;
+                // Counted over the full list, so the numbers do not depend on the active filter.
+                int count = allGoodTypeInfoList.Count(c => IsPrintStateMatch(c, filter));
+                menuItem.Header = GetPrintStateText(filter) + " (" + count + ")";
+                menuItem.IsChecked = filter == printStateFilter;
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选条件刷新商品类型列表
+        /// </summary>
+        private void ApplyPrintStateFilter()
+        {
+            // Always a new list, so the setter notifies the grid and the full list stays untouched.
+            GoodTypeInfoList = allGoodTypeInfoList.Where(c => IsPrintStateMatch(c, printStateFilter)).ToList();
+            UpdatePrintStateMenu();
+        }
+
+        /// <summary>
+        /// 商品类型是否符合筛选条件
+        /// </summary>
+        private static bool IsPrintStateMatch(GoodTypeInfoModel item, PrintStateFilter filter)
+        {
+            switch (filter)
+            {
+                case PrintStateFilter.Printed:
+                    return item.GoodTypePrintModel != null && item.GoodTypePrintModel.i_is_print == 1;
+                case PrintStateFilter.NotPrinted:
+                    return item.GoodTypePrintModel != null && item.GoodTypePrintModel.i_is_print != 1;
+                case PrintStateFilter.NotSet:
+                    return item.GoodTypePrintModel == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 筛选条件的显示文字
+        /// </summary>
+        private static string GetPrintStateText(PrintStateFilter filter)
+        {
+            switch (filter)
+            {
+                case PrintStateFilter.Printed:
+                    return "打印";
+                case PrintStateFilter.NotPrinted:
+                    return "不打印";
+                case PrintStateFilter.NotSet:
+                    return "未设置";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// 选择筛选条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printStateMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            printStateFilter = (PrintStateFilter)((MenuItem)sender).Tag;
+            ApplyPrintStateFilter();
+        }
+
+        #endregion
+
         #region 事件
         /// <summary>
         /// 区域选中行改变事件
@@ -185,9 +320,11 @@
                 // Recorded before the types load, because the lookup below uses
                 // previousAreaInfoModel's pk as the area key.
                 previousAreaInfoModel = SelectAreaInfoModel;
-                // The old list is cleared, and a new list is assigned at the end through the
-                // setter, which raises the change notification for the grid.
+                // Both old lists are cleared, so a failed load cannot leave the previous area's
+                // types behind for the filter. At the end the filtered list is assigned through
+                // the setter, which raises the change notification for the grid.
                 GoodTypeInfoList.Clear();
+                allGoodTypeInfoList.Clear();
                 var goodTypelist = new List<GoodTypeInfoModel>();
                 var result = GoodsManagement.Instance.GetGoodTypeModelList(1);
                 if (result != null && result.Count > 0)
@@ -206,14 +343,15 @@
                         if (goodTypePrintModel != null)
                         {
                             item.GoodTypePrintModel = goodTypePrintModel;
-                            item.IsPrint = goodTypePrintModel.i_is_print == 1 ? "√" : "×";
+                            item.IsPrint = IsPrintStateMatch(item, PrintStateFilter.Printed) ? "√" : "×";
                         }
 
                         goodTypelist.Add(item);
                     }
                 }
 
-                GoodTypeInfoList = goodTypelist;
+                allGoodTypeInfoList = goodTypelist;
+                ApplyPrintStateFilter();
             }
         }
 
@@ -255,7 +393,8 @@
                 clockGoodsPrintSetting.ShowDialog();
             }
             // Reloading keeps the current area selected through previousAreaInfoModel and rebuilds
-            // the grid for it.
+            // the grid for it. The print state filter stays too, so a type whose state was just
+            // changed leaves the grid when it no longer matches.
             this.LoadAreaInfo();
         }
 
